The end-to-end tests mostly drive each menu control in one direction only and check saved settings for just one value. Nothing checks that a down arrow in the garage undoes its up arrow, that the level tick moves back to the second track, that lap and player counts other than the extremes reach the race, that the left button steers, or that switching steering back to arrows and changing the music level are kept after a restart. Restarting mid-test is also spelled out by hand each time. Cover these reverse and middle paths so regressions in them are caught.

The test class plays the game through text commands and asserts on scene objects and static state. Each menu control is currently exercised once, usually in one direction. In the garage, the first test taps Dwn1, Dwn2, Up1 and Up2 and checks the resulting names. It never checks that an up arrow followed by its matching down arrow returns to the car it started from.

The level menu test selects Lvl1Btn and checks that Lvl2Tick is hidden and Lvl2Btn is dimmed to a red value of 0.7. The opposite choice is never made. Player and lap counts are only checked at their floors and at the ceiling of 40, so an off-by-one in the ordinary middle range would pass.

The settings tests have similar gaps. One test turns on wheel steering and checks it after a reboot. Another mutes effects and toggles music off and on. Nobody turns the steering back to arrows and checks that this also persists. Nobody checks that a music slider level other than full survives a restart. Nobody turns the sound button back on.

There is also some repetition. The constructor and two tests each write `AdsManager.Instance = null;` followed by `Program.Boot();`. The constructor's comment explains why the instance must be cleared, but the two mid-test copies only repeat the code without the reason. Since I am about to add more tests that restart in mid-test, I want one `Restart()` helper that carries that explanation. The constructor, the two existing reboots and the new tests can all call it. The header comment, which lists what the helpers do, then needs to mention restarting as well.

For the garage I use a theory over the two arrow pairs, Up1/Dwn1 and Up2/Dwn2. It reads `Garage.selected_car.name` at the start and taps the up arrow. It checks that the name changed and that the preview colour matches the selected car, as the first test does. It then taps the matching down arrow and checks the name is back to the start. It ends with the same `Assert.Single` on the garage's MoveCar children, so repeated rebuilds are shown not to stack. For example, if the default car is some carX_Y, Up1 should give a different name and Dwn1 should give carX_Y again. Today no test would notice if Dwn1 moved two steps, or moved along the other list.

For the level menu I add a test that taps Lvl1Btn and then Lvl2Btn. `Track.lvl_name` should then be "Level_2"; Race already reaches that scene through Lvl2Btn, and Lvl1Btn maps to the matching "Level_Hell". Lvl2Tick should be shown, Lvl1Tick hidden, and Lvl1Btn dimmed to 0.7, mirroring the existing assertion. Play should then load "Level_2".

The laps test does not assume a default. It reads LapsText, taps Up2 and expects one more lap. It then taps Up2 and Dwn2 and expects the same value. After Play it expects `Track.loop_count` to equal that value. This pins down one step each way and checks that the value shown is the value used, without guessing where the default or ceiling lies.

For players I can infer the default from existing tests. Race("tap Up1Btn") gives two bots, so one tap brings the count to three players and the default is two. I write a theory with up taps, down taps and the expected number of players. The cases are (0, 0, 2), (1, 0, 3), (5, 0, 7), (3, 1, 4) and (0, 2, 2); the last one leans on the known floor of two. It checks PlayersText, then plays and waits 0.1 as the race-start test does. It checks that `Track.bots_type.Count` and the scene's MoveCar count minus one both equal players minus one. Under the current tests, a bug that made three Up1 taps and one Dwn1 tap show 5 players would go unnoticed. The new case (3, 1, 4) expects "4" and 3 bots. I place this theory after the race-start test, because it checks the race scene as much as the menu.

The on-screen buttons test holds MoveRight and checks that the car turns, then moves on to MoveBack. I add checks that the horizontal axis is 1 while MoveRight is held. Pressing MoveLeft should give -1, and releasing it should give 0. The checks are modelled on the vertical_axis assertions for MoveBack. I avoid asserting a heading after turning left, because how far the car still coasts by then is not something the current lines establish. The axis values are what the buttons set directly. The MoveBack check that follows now starts from "down MoveBack" alone, since MoveRight has already been released.

For steering I add a test that taps CtrlBtn twice. The arrow icon should be shown again and the wheel icon hidden. After a restart, `ControlSetting.control_by_wheel` should be false and the arrow icon still shown. In a race, MoveLeft should exist and MoveWheel should not. This is the reverse of the existing wheel test, and it catches a save that only ever writes the wheel setting.

For sound I add two tests. The first slides MusicSlider to 0.4, goes back and restarts. It expects `MMusic.volume` to be 0.4, and the slider to read 0.4 when Settings loads again. The existing test only ever sees 1 after the music button resets the level, so a stored slider value is never read back today. The second taps SoundBtn twice. It expects `MSound.volume` to be 1 and, after a restart, `MySounds.effects.volume` to be 1. This mirrors the music toggle, which already shows that turning music back on gives 1. I compare the slider values to three decimal places, as the panel-scale assertion does, so that float storage does not cause spurious failures.

Two edge cases need care. Theory cases still get a fresh class instance each, so the constructor's new data folder and boot apply to every row, and the class comment about one test at a time stays true. The garage theory's NotEqual assertion depends on each list having more than one car. The existing names car3_3 and car2_0 show that both indices vary, so that holds.

No existing assertion is loosened. The two mid-test reboots keep their meaning and only call the helper. The ads test's `AdsManager.Instance = null;` before `PlayerLoop.Build` is not a boot, so it stays as written.

@@ -3,9 +3,9 @@
  * resulting scene objects, static game state and console output. The constructor gives each test a
  * fresh start: it captures console output, points saved data at a new temporary folder, clears the
  * static ads instance and boots the game. Helpers send taps, waits and other commands to
- * Program.Do in order, look objects up by name, and step frames until a condition holds. Several
- * tests reboot in mid-test without changing the data folder, so anything saved earlier in that
- * test must survive the restart.
+ * Program.Do in order, look objects up by name, step frames until a condition holds, and restart
+ * the game. Several tests restart in mid-test without changing the data folder, so anything saved
+ * earlier in that test must survive the restart.
  */
 using System;
 using System.IO;
@@ -25,10 +25,7 @@
 		Console.SetOut(log);
 		// A new random folder per test keeps saved settings from one test out of the next.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		// The instance is static and would otherwise carry over from the previous test into this
-		// boot.
-		AdsManager.Instance = null;
-		Program.Boot();
+		Restart();
 	}
 
 	static void Do(params string[] lines) {
@@ -51,6 +48,15 @@
 	static void Until(Func<bool> done) {
 		for (int i = 0; i < 5000 && !done(); i++)
 			PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Boots the game again without touching the data folder, so whatever was saved so far is read
+	/// back. The ads instance is static and would otherwise carry over into the new boot.
+	/// </summary>
+	static void Restart() {
+		AdsManager.Instance = null;
+		Program.Boot();
 	}
 
 	// From the garage through the level menu to Level_2, with the given taps there.
@@ -75,6 +81,21 @@
 		Do("tap PlayBtn");
 		Assert.Equal("Levels", Application.loadedLevelName);
 		Assert.Equal("car2_0", Garage.selected_car.name);
+	}
+
+	// Each up arrow is undone by the matching down arrow, and the preview follows both ways.
+	[Theory]
+	[InlineData("Up1Btn", "Dwn1Btn")]
+	[InlineData("Up2Btn", "Dwn2Btn")]
+	public void GarageDownArrowUndoesItsUpArrow(string up, string down) {
+		string start = Garage.selected_car.name;
+		Do("tap " + up);
+		Assert.NotEqual(start, Garage.selected_car.name);
+		Assert.Equal(Garage.selected_car.renderer.material.color, Find("car").transform.renderer.material.color);
+		Do("tap " + down);
+		Assert.Equal(start, Garage.selected_car.name);
+		Assert.Equal(Garage.selected_car.renderer.material.color, Find("car").transform.renderer.material.color);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<Garage>()[0].GetComponentsInChildren<MoveCar>());
 	}
 
 	[Fact]
@@ -98,6 +119,31 @@
 		// Forty players give 39 bot types, because the player fills one slot.
 		Assert.Equal(39, Track.bots_type.Count);
 		Assert.Equal("Level_Hell", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelMenuMovesTheTickBackToLevel2() {
+		Do("tap PlayBtn", "tap Lvl1Btn", "tap Lvl2Btn");
+		Assert.Equal("Level_2", Track.lvl_name);
+		Assert.True(Shown("Lvl2Tick"));
+		Assert.False(Shown("Lvl1Tick"));
+		// Choosing the second track dims the first, just as choosing the first dims the second.
+		Assert.Equal(0.7f, Find("Lvl1Btn").transform.renderer.material.color.r);
+		Do("tap PlayBtn");
+		Assert.Equal("Level_2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LapArrowsStepOneLapEachWayAndPlayUsesTheCount() {
+		Do("tap PlayBtn", "tap Lvl2Btn");
+		int laps = int.Parse(Text("LapsText"));
+		Do("tap Up2Btn");
+		Assert.Equal((laps + 1).ToString(), Text("LapsText"));
+		// One more step up and one back down leave the count where it was.
+		Do("tap Up2Btn", "tap Dwn2Btn");
+		Assert.Equal((laps + 1).ToString(), Text("LapsText"));
+		Do("tap PlayBtn");
+		Assert.Equal(laps + 1, Track.loop_count);
 	}
 
 	[Fact]
@@ -125,6 +171,27 @@
 		Assert.Equal("", Text("CenterText"));
 	}
 
+	// Two players is the default and the floor; the up taps come before the down taps, and every
+	// player but the user races as a bot.
+	[Theory]
+	[InlineData(0, 0, 2)]
+	[InlineData(1, 0, 3)]
+	[InlineData(5, 0, 7)]
+	[InlineData(3, 1, 4)]
+	[InlineData(0, 2, 2)]
+	public void EveryPlayerButTheUserRacesAsABot(int upTaps, int downTaps, int players) {
+		Do("tap PlayBtn", "tap Lvl2Btn");
+		for (int i = 0; i < upTaps; i++)
+			Do("tap Up1Btn");
+		for (int i = 0; i < downTaps; i++)
+			Do("tap Dwn1Btn");
+		Assert.Equal(players.ToString(), Text("PlayersText"));
+		Do("tap PlayBtn", "wait 0.1");
+		Assert.Equal(players - 1, Track.bots_type.Count);
+		// Subtracting the player's own MoveCar leaves the bot count.
+		Assert.Equal(players - 1, UnityEngine.Object.FindObjectsOfType<MoveCar>().Length - 1);
+	}
+
 	[Fact]
 	public void OnScreenButtonsDriveThePlayersCar() {
 		Race();
@@ -137,7 +204,13 @@
 		Assert.True(car.position.z > 10);
 		Do("up MoveForward", "down MoveRight", "wait 1");
 		Assert.True(car.forward.x > 0.1f);
-		Do("up MoveRight", "down MoveBack");
+		Assert.Equal(1, car.GetComponent<MoveCar>().horizontal_axis);
+		// The left button mirrors the right one, and releasing it centres the steering again.
+		Do("up MoveRight", "down MoveLeft");
+		Assert.Equal(-1, car.GetComponent<MoveCar>().horizontal_axis);
+		Do("up MoveLeft");
+		Assert.Equal(0, car.GetComponent<MoveCar>().horizontal_axis);
+		Do("down MoveBack");
 		Assert.Equal(-1, car.GetComponent<MoveCar>().vertical_axis);
 		Do("up MoveBack");
 		Assert.Equal(0, car.GetComponent<MoveCar>().vertical_axis);
@@ -175,9 +248,8 @@
 		Do("tap CtrlBtn");
 		Assert.False(Shown("CtrlArrIcon"));
 		Assert.True(Shown("CtrlRulIcon"));
-		AdsManager.Instance = null;
-		// Rebooting with the same data folder shows that the wheel setting was saved.
-		Program.Boot();
+		// Restarting with the same data folder shows that the wheel setting was saved.
+		Restart();
 		Assert.True(ControlSetting.control_by_wheel);
 		Race();
 		Do("tilt -0.3", "wait 0.1");
@@ -185,6 +257,21 @@
 		Assert.Null(Find("MoveLeft"));
 		// A tilt of -0.3 gives a horizontal axis of -0.6, to three decimal places.
 		Assert.Equal(-0.6f, UnityEngine.Object.FindObjectOfType<CarUI>().GetComponent<MoveCar>().horizontal_axis, 3);
+	}
+
+	[Fact]
+	public void SteeringModeSwitchesBackToArrowsAndThatIsSavedToo() {
+		Do("tap CtrlBtn", "tap CtrlBtn");
+		Assert.True(Shown("CtrlArrIcon"));
+		Assert.False(Shown("CtrlRulIcon"));
+		// Restarting shows that the return to arrows replaced the saved wheel setting.
+		Restart();
+		Assert.False(ControlSetting.control_by_wheel);
+		Assert.True(Shown("CtrlArrIcon"));
+		Race();
+		Do("wait 0.1");
+		Assert.NotNull(Find("MoveLeft"));
+		Assert.Null(Find("MoveWheel"));
 	}
 
 	[Fact]
@@ -202,12 +289,30 @@
 		// muted effects stay at 0.
 		Do("tap MusicBtn", "tap BackBtn");
 		Assert.Equal("Menu", Application.loadedLevelName);
-		AdsManager.Instance = null;
-		Program.Boot();
+		Restart();
 		Assert.Equal(1, MMusic.volume);
 		Assert.Equal(0, MySounds.effects.volume);
 		Do("load Settings", "key Escape");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MusicSliderLevelSurvivesARestart() {
+		Do("load Settings", "slide MusicSlider 0.4", "tap BackBtn");
+		Restart();
+		// The level is read back from saved data rather than reset to full.
+		Assert.Equal(0.4f, MMusic.volume, 3);
+		Do("load Settings");
+		Assert.Equal(0.4f, Find("MusicSlider").GetComponent<MSlider>().value, 3);
+	}
+
+	[Fact]
+	public void SoundButtonTurnsEffectsBackOnAndThatIsSaved() {
+		Do("load Settings", "tap SoundBtn", "tap SoundBtn");
+		Assert.Equal(1, MSound.volume);
+		Do("tap BackBtn");
+		Restart();
+		Assert.Equal(1, MySounds.effects.volume);
 	}
 
 	[Fact]
